KYC documents are always sent at the full resolution of the picked image, so a large photo makes a needlessly heavy upload. Let the screen be configured in the inspector with a longest-side limit in pixels, keeping proportions. With no limit set, uploads stay as they are.

The upload form takes whatever texture it is given and puts the result of EncodeToPNG straight into the "document" field. Nothing between the pick and the form considers width or height, so the size of the request follows the source image. PNG is lossless, which makes a detailed photo expensive to send, and a document usually stays readable at far fewer pixels. What is missing is a bound on the dimensions.

I want that bound to be a serialized setting next to rejectColor, since the right value depends on how much detail reviewers need and that can be tuned per scene. Zero means no limit and is the default, so an existing scene keeps sending the same bytes. Switching to JPEG would also shrink the payload, but the form declares "kyc.png" and "image/png", and the server may rely on that. Reducing the pixels leaves the field name, file name and content type alone.

With a limit of 1600, a 4000 by 3000 image is encoded today at 4000 by 3000; afterwards it goes out at 1600 by 1200. An 800 by 600 image already fits, so it is encoded directly and never enlarged. A very thin image needs care: 5000 by 2 with a limit of 1000 would round its short side down to 0, so each side is kept at 1 or more. The upload only needs the encoded bytes, so the smaller texture can be destroyed once it is encoded, the temporary render target released and the previously active one restored. The picked texture itself is not modified, because the picker may still hold it.

Tests should pin down three cases: no limit, an image exactly at the limit, and an oversized one in both portrait and landscape, checking the decoded dimensions. Legibility after a strong reduction still has to be checked by eye before choosing a value, because a single blit is a fairly simple filter.

@@ -32,6 +32,9 @@
 
     [SerializeField] private Color rejectColor;
 
+    // Longest side, in pixels, of an uploaded document; 0 sends the image at its own size.
+    [SerializeField] private int maxUploadDimension = 0;
+
     /// <summary>
     /// These bank details are sent only when UploadKycRequest is called with isAccountUpdate true,
     /// so they must be filled in before that call.
@@ -118,7 +121,7 @@
         WWWForm form = new WWWForm();
         form.AddField("type", type);
         form.AddField("token", GameDefaults.AUTH_KEY);
-        form.AddBinaryData("document", texture.EncodeToPNG(), "kyc.png", "image/png");
+        form.AddBinaryData("document", EncodeDocument(texture), "kyc.png", "image/png");
         if (isAccountUpdate == true)
         {
             form.AddField("accountNumber", accoutNumber);
@@ -193,6 +196,30 @@
         });
     }
 
+    /// <summary>
+    /// Encodes the texture as PNG, first scaling a copy down if it exceeds maxUploadDimension.
+    /// </summary>
+    private byte[] EncodeDocument(Texture2D texture)
+    {
+        int longestSide = Mathf.Max(texture.width, texture.height);
+        if (maxUploadDimension <= 0 || longestSide <= maxUploadDimension)
+            return texture.EncodeToPNG();
+
+        int width = Mathf.Max(1, texture.width * maxUploadDimension / longestSide);
+        int height = Mathf.Max(1, texture.height * maxUploadDimension / longestSide);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height);
+        Graphics.Blit(texture, target);
+        RenderTexture.active = target;
+        Texture2D resized = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        resized.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        byte[] png = resized.EncodeToPNG();
+        Destroy(resized);
+        return png;
+    }
+
     private void ImagePickerOnFailed(string message, string s)
     {
         AlertDialog.Instance.Show(LocalizeFontManager.Instance.GetStringFor("Failed"), LocalizeFontManager.Instance.GetStringFor("Failed to pick an image."), () => { });
